In the exported project info, the ClItems containers under 规费 and 其他费用项目 always report a 合计 of 0, even when the rows beneath them carry real totals. The container's 合计 should equal the sum of its rows' totals, so a reader need not add them up. The 总价 placeholders stay at zero.

For 规费 and 其他费用项目 the export opens a ClItems container and writes its 合计 as the literal "0", whatever the fee item holds. The comment above the first of these branches says that the rows carry a number, a name and a stored total, so the file contradicts itself as soon as one row is non-zero. The cause is simply that a constant stands where a sum belongs.

I limit this to 合计 in these two categories. Their rows have a stored total and nothing that breaks down into labour, material, machinery or overhead, so the neighbouring 总价 attributes have no figures to be summed from and stay "0". I compute the sum before the attribute is written instead of overwriting it later. That keeps 合计 as the first attribute of the container and avoids relying on how AddAttribute treats a name that is already there. Both branches need the same arithmetic, so one small private helper serves them. It takes a plain IEnumerable and casts the elements to ClHzItem, because the two lists may not share a declared type.

Missing data has to keep giving "0". The 规费 rows hang off fyitem.GFF, which can probably be null, so I pass null in that case, and the helper answers "0" for null. An empty list sums to zero and also prints "0". The text comes from a plain ToString(), with no rounding or fixed number of decimals. If HJ is a binary floating type, a long sum could show a small tail, which is worth checking against real data.

Take a 规费 item whose rows have HJ of 120 and 80.5: today the container says 合计 "0", and afterwards it says "200.5" under a culture with a point as decimal separator. An 其他费用项目 item with a null QTXMFHJ gives "0" both before and after. A test should pin down both categories with two or more rows, the null and empty cases, and the 总价 attributes remaining "0". Anyone who reads this 合计 as a constant zero will notice the new value, and that is the purpose.

@@ -142,11 +142,12 @@
                     continue;
                 }
                 // Rows under 规费 and 其他费用项目 carry only number, name, and stored total. Their
-                // container has the 总价 placeholders but none of the file attributes.
+                // container sums those totals into 合计; it has the 总价 placeholders but none of
+                // the file attributes.
                 if (fyitem.XMMC == "规费")
                 {
                     node = AddNode(node, "ClItems");
-                    AddAttribute(node, "合计", "0");
+                    AddAttribute(node, "合计", SumRowTotals(fyitem.GFF == null ? null : fyitem.GFF.GFFList));
                     AddAttribute(node, "生产工人工资总价", "0");
                     AddAttribute(node, "市场价材料费总价", "0");
                     AddAttribute(node, "机械费总价", "0");
@@ -174,7 +175,7 @@
                     continue;
                 }
                 node = AddNode(node, "ClItems");
-                AddAttribute(node, "合计", "0");
+                AddAttribute(node, "合计", SumRowTotals(fyitem.QTXMFHJ));
                 AddAttribute(node, "生产工人工资总价", "0");
                 AddAttribute(node, "市场价材料费总价", "0");
                 AddAttribute(node, "机械费总价", "0");
@@ -194,6 +195,19 @@
                     node = node.Parent;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds up the stored totals (HJ) of the given ClHzItem rows and returns the sum as text.
+        /// A missing or empty list gives "0".
+        /// </summary>
+        private static string SumRowTotals(System.Collections.IEnumerable rows)
+        {
+            if (rows == null)
+            {
+                return "0";
+            }
+            return rows.Cast<ClHzItem>().Sum(row => row.HJ).ToString();
         }
 
         //序列化费用文件
